Once a customer has picked a branch, attached a file or chosen a debit account, the credit card application review cannot forget it. Going back and redoing a step without a branch or file keeps the old ones, and switching to a non-transactional account keeps the previous account's domicile branch code, so stale choices can end up in the submitted application.

Let the app discard what either step filled in, remove just the attached file, and tell whether each step currently holds data. Screens that simply apply the steps as today must see no difference.

The review is filled in two steps, and both can leave earlier values in place. In the card setup step, BranchName is assigned only inside a check that creditCardBranchDetail is not null, and FileName and FileContentType only when fileResult is not null. In the payment step, DomicileBranchCode is assigned only when the account is an AccountTransactional. In each case a missing input means that the earlier value stays.

That is reasonable while a customer moves forward once. It goes wrong when the customer goes back and decides differently. Someone who first chooses a branch and then redoes the step without one still carries the first branch. Nothing in the review lets the app say that the earlier choice is void, and properties with private setters, such as IsMoreThanPrequalified, cannot be corrected from outside.

The consequence reaches beyond the screen. The offer sends the review's branch code, file fields and domicile branch code to the gateway when the application is submitted, and it holds the review behind a private setter, so the app cannot swap in a fresh one. A leftover value is therefore submitted as if the customer had just chosen it.

The most direct fix would be to make missing inputs blank the fields inside the two step methods. I don't want that. The comments on the branch and on DomicileBranchCode say outright that the earlier value is kept, and a screen may well call the card setup step again with only a new limit and count on the file surviving. Changing that silently would lose a customer's document.

An optional switch on the step methods is another possibility, but the card setup step already ends in two optional arguments, and a further boolean at the end of that list reads badly at the call. It would also do nothing for a screen that only wants to take the file off without running the step again. Separate operations are clearer: ClearStep1Data, ClearStep2Data and ClearAttachedFile, each undoing something the customer did.

The file gets its own operation because it is optional within the step, and removing an attachment is an ordinary thing to do on a review screen. The limit and delivery choice should survive that. I don't offer the same for the branch: a branch belongs with the delivery option, and dropping one while keeping the other could leave a combination that makes no sense. The branch goes when the whole card setup step goes.

Clearing has to return each field to the value it has on a new review. For strings that is null, for the interest rate and percentage zero, and for the booleans false. For CreditLimit, CardDeliveryOption and PaymentOptionSelected I use default of the type, which is what an untouched property holds whatever kind of type it is. It does mean that the two options read as whatever their zero value stands for, so on their own they cannot tell a cleared step from a chosen one.

That is why the review also needs to say whether a step holds data. After a clear the submission code would still read CreditLimit.Amount, which probably fails if Money is a reference type, and a screen should be able to hold the customer back before that. HasStep1Data and HasStep2Data cover this. They are marked at the very end of their step, so a first attempt that fails halfway leaves them false. If a step already marked fails on a second run, the mark from the first run remains; clearing beforehand avoids that, and I would rather leave the order of the existing assignments alone.

Take a customer who supplies branch details named "Main Street" and a file result named "payslip.pdf", then goes back and applies the card setup step with null for both. Under the present lines BranchName is still "Main Street" and FileName is still "payslip.pdf", since neither conditional block runs. With the new lines the same two calls give the same result, because the step itself keeps its behaviour. If the app calls ClearStep1Data in between, both are null after the second call, and HasStep1Data goes true, false, true.

For the payment step, suppose the first account is transactional with branch code "0042" and the second is not. Today DomicileBranchCode stays "0042" next to the second account's details. With ClearStep2Data between the calls it ends as null. The repayment fields are cleared too, so a payment option that the switch doesn't handle cannot inherit a percentage from the earlier attempt.

Reviews filled from an existing application need a decision. PopulateFromResponse doesn't go through the steps, so I leave both markers untouched there and say so in its summary. Clearing a step on such a review also empties values that both paths write, such as the product name or the account number. That is acceptable, because the app has to ask for it explicitly, but the summaries should state that a clear empties every field the step writes, whoever wrote it last.

The two steps stay independent. Clearing the card setup leaves the debit account and repayment choice alone, and the reverse holds as well. Tying them together would force a customer who only changes the limit to pick an account again. An app that wants a completely clean start can call both.

The additions are compatible with existing code: the step signatures stay as they are and no existing property changes its name or type. The comments that describe values being kept remain true but incomplete, so they should point to the matching clear operation. If the review is serialised or compared by its public properties anywhere, the two new booleans would show up there, which still has to be checked.

Tests should pin down the reapply case with and without a clear for the branch and the file, and the move from a transactional account to another kind. They should also check that ClearAttachedFile empties all four file fields while the limit and HasStep1Data stay, that each clear leaves the other step alone, and that both markers are false on a new review. Comparing every field of a cleared step with those of a new review would catch a field forgotten in one of the clear methods.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This populates the review from an existing application. Repayment, branch, file and the
-        /// flag fields are not set here.
+        /// flag fields are not set here. <see cref="HasStep1Data"/> and <see cref="HasStep2Data"/>
+        /// are left as they are, because an existing application does not go through the steps.
         /// </summary>
         internal void PopulateFromResponse(CreditCardApplicationViewDetailResponse response)
         {
@@ -133,6 +134,16 @@
         public bool IsMoreThanPrequalified { get; private set; }
 
         /// <summary>
+        /// Gets whether the card setup step has been applied and not been cleared since.
+        /// </summary>
+        public bool HasStep1Data { get; private set; }
+
+        /// <summary>
+        /// Gets whether the payment options step has been applied and not been cleared since.
+        /// </summary>
+        public bool HasStep2Data { get; private set; }
+
+        /// <summary>
         /// Gets the card delivery option.
         /// </summary>
         public DeliveryFilterType CardDeliveryOption { get; private set; }
@@ -188,6 +199,9 @@
         /// <summary>
         /// Initialises the data for review based on the card setup step
         /// as well as the <see cref="CreditCardOffer"/>  information.
+        /// A branch or file that is not supplied keeps its earlier value. Call
+        /// <see cref="ClearStep1Data"/> first to redo the step from scratch, or
+        /// <see cref="ClearAttachedFile"/> to drop only the file.
         /// </summary>
         /// <param name="creditCardOffer">the offer</param>
         /// <param name="cardLimit">the card limit</param>
@@ -216,7 +230,8 @@
             IsMoreThanPrequalified = creditCardOffer.CreditCardApplicationFlow ==
                                      ProductTopupRequestType.PrequalifiedWithAdditionalFunds;
 
-            // Without branch details, the branch name and code keep their earlier values.
+            // Without branch details, the branch name and code keep their earlier values;
+            // ClearStep1Data is the way to drop them.
             if (creditCardBranchDetail != null)
             {
                 BranchName = creditCardBranchDetail.BranchName;
@@ -237,10 +252,56 @@
                 FileName = fileResult.FileName;
                 FileContentType = fileResult.ContentType;
             }
+
+            // Marked last, so that a first attempt that fails halfway does not count as applied.
+            HasStep1Data = true;
+        }
+
+        /// <summary>
+        /// Removes the attached file from the review. The other data of the card setup step stays,
+        /// because the file is an optional part of that step.
+        /// </summary>
+        public void ClearAttachedFile()
+        {
+            // The content and the metadata are dropped together, so that no file name or size is
+            // left behind without its content.
+            FileDataBase64String = null;
+            FileName = null;
+            FileContentType = null;
+            FileSize = null;
+        }
+
+        /// <summary>
+        /// Discards everything the card setup step fills in, including the branch and the attached
+        /// file. Every field the step writes is emptied, even if it was last set from an existing
+        /// application. The data of the payment options step stays.
+        /// </summary>
+        public void ClearStep1Data()
+        {
+            HasStep1Data = false;
+
+            ProductName = null;
+            ImageUrl = null;
+            CreditCardShield = null;
+            InterestRate = 0;
+            DisplayMessage = null;
+
+            // These go back to the values they have on a new review.
+            CreditLimit = default(Money);
+            IsInsureCreditCard = false;
+            CardDeliveryOption = default(DeliveryFilterType);
+            CreditCardTermsAndCondition = null;
+            IsMoreThanPrequalified = false;
+
+            BranchName = null;
+            BranchCode = null;
+
+            ClearAttachedFile();
         }
 
         /// <summary>
         /// Initialises the data for review based on the payment options step.
+        /// Call <see cref="ClearStep2Data"/> first to redo the step from scratch.
         /// </summary>
         /// <param name="account">the account</param>
         /// <param name="debitDate">the debit date</param>
@@ -263,7 +324,8 @@
             if (account is AccountTransactional accountTransactional)
             {
                 // Only transactional accounts carry a branch code; for other accounts
-                // DomicileBranchCode keeps its previous value.
+                // DomicileBranchCode keeps its previous value, unless ClearStep2Data is called
+                // before the step is applied again.
                 DomicileBranchCode = accountTransactional.BranchCode;
             }
 
@@ -286,6 +348,35 @@
                     PercentageOfPayment = 0;
                     break;
             }
+
+            // Marked last, so that a first attempt that fails halfway does not count as applied.
+            HasStep2Data = true;
+        }
+
+        /// <summary>
+        /// Discards everything the payment options step fills in, including the domicile branch
+        /// code of the account. Every field the step writes is emptied, even if it was last set
+        /// from an existing application. The data of the card setup step stays.
+        /// </summary>
+        public void ClearStep2Data()
+        {
+            HasStep2Data = false;
+
+            DestinationAccount = null;
+            Description = null;
+            MaskedAccountNumber = null;
+            AccountNumber = null;
+            DomicileBranchCode = null;
+
+            DebitDate = null;
+            DebitDateKey = null;
+
+            // The option goes back to the value it has on a new review; HasStep2Data tells
+            // whether it was really selected.
+            PaymentOptionSelected = default(CreditCardPaymentOption);
+            RepaymentOptionFlag = null;
+            RepaymentOptionValue = null;
+            PercentageOfPayment = 0;
         }
     }
 }
